The random forest settings accept any value for R, M and the number of trees, although R and M are documented as ratios in (0, 1]. A zero or negative ratio, a ratio above one, NaN, or a tree count of zero or less is stored without complaint, and the mistake only shows up later when training misbehaves. Setting such a value should fail at once with a clear error.

Right now the setters of `RValue`, `NumberTrees` and `MValue` just assign the incoming value to the backing field. The class summary even says the ranges in the descriptions are not enforced. Yet the descriptions state hard bounds, "0<r<=1" and "0<m<=1", and the constructor comment says R "must stay within (0, 1]". So the rule the code states and the rule it follows do not match. Take `RValue = 0`. Under the current lines it is stored as 0, and a trainer reading it would ask for zero rows per tree. `MValue = 1.5` is stored as 1.5 and means more features than exist. In both cases the failure appears far from where the value was set, if it appears at all.

I want each setter to reject what can never be valid and to leave the advisory ranges alone. The descriptions also advise R between 0.05 and 0.66 and 50 to 100 trees, but those say "should", so they are tuning advice. Enforcing them would break legitimate uses such as R = 1.0 or a small test forest with ten trees. For `NumberTrees`, the only hard requirement is that the forest has at least one tree, so I reject values below 1. `Seed` and `SeedRandomly` accept any value of their types, so they stay as they are.

I write the ratio check as `!(value > 0.0 && value <= 1.0)` rather than `value <= 0 || value > 1`. That way NaN also fails, since every comparison with NaN is false. Each setter throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and a message naming the bound. This is the standard exception for a property given a value outside its range, and a property grid will show its message to the user. It needs `using System;`, which the file does not have yet. The class summary must be rewritten because it would otherwise state the opposite of the new behaviour. The new summary names the enforced bounds and says that the advisory ranges are still not enforced.

Some cases should be checked. The constructor defaults of 0.5, 50 and 0.3 all pass the new checks, so construction is unaffected. The boundary value 1.0 is accepted for both ratios, and a tiny positive value such as 0.0001 is accepted too, since the lower bound is open. After the change, `RValue = 0` throws, `MValue = 1.5` throws, `NumberTrees = 0` throws, and `NumberTrees = 1` is stored. One consequence: settings saved earlier with out-of-range values would probably now fail when loaded through these setters. That is the point, but a caller that deserializes settings may need to handle the exception.

A test should pin down both sides of each bound. For RValue and MValue, 0 throws, -0.1 throws, NaN throws, 1.0001 throws, and 1.0 and 0.5 are stored. For NumberTrees, 0 throws, -5 throws, and 1 is stored. A rejected assignment must leave the previous value in place, and a fresh instance must still report its defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using System.ComponentModel;
@@ -5,8 +6,9 @@
 namespace MachineLearningMethods
 {
     /// <summary>
-    /// Random forest settings. The setters do not enforce the ranges named in the descriptions, so
-    /// values outside them are stored as given.
+    /// Random forest settings. RValue and MValue must lie within (0, 1] and NumberTrees must be at
+    /// least 1; the setters throw ArgumentOutOfRangeException for other values. The advisory ranges
+    /// for R and the number of trees named in the descriptions are not enforced.
     /// </summary>
     public class RandomForestParameter
     {
@@ -41,7 +43,12 @@
         public double RValue
         {
             get { return rValue; }
-            set { rValue = value; }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "R must lie within (0, 1].");
+                rValue = value;
+            }
         }
 
         private int numberTrees;
@@ -49,7 +56,12 @@
         public int NumberTrees
         {
             get { return numberTrees; }
-            set { numberTrees = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of trees must be at least 1.");
+                numberTrees = value;
+            }
         }
 
         private double mValue;
@@ -57,7 +69,12 @@
         public double MValue
         {
             get { return mValue; }
-            set { mValue = value; }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "M must lie within (0, 1].");
+                mValue = value;
+            }
         }
 
         private int seed;
